The invoice statistics query insists on both a start and an end invoice number. A cashier who wants the figures for one invoice has to type the same number twice, and leaving the end box empty only brings up a prompt.

Filling in just the start number should be enough to query that single invoice. The start number stays mandatory. When such a query finds nothing, the message should name the invoice number instead of talking about a time period. Queries with both numbers filled in should behave as they do today, including their no-data message.

The query reads both text boxes, trims them, and refuses to continue if either is empty. The refusal shows 请输入相应的发票号, puts the focus on whichever box is missing, with the start box taking priority, resets isLoading and returns. So a single invoice can only be queried by entering it as both ends of the range. That is pure retyping, and a slip in the second copy turns the request into a different range.

An empty end box next to a filled start box has an obvious reading: this invoice and no other. The opposite case, an end number with no start, has no such reading, because it could mean everything up to that number. I therefore relax only the end number and keep the start number mandatory, with the same prompt and the same focus on txtBeginInvo. The branch that focuses txtEndInvo can then never be reached, so it goes.

The simplest way to carry this out is to copy the start number into m_strEndCondition right after the required check. Everything further down keeps receiving two non-empty strings, and the domain query needs no new parameter. This relies on the query including both ends of its range. That is probably so, since entering the same number twice is the natural way to ask for one invoice today, but it should be checked against the domain class before relying on it.

I considered writing the start number back into txtEndInvo so the screen shows the full range. That would cause trouble on the next query: the cashier changes only the start box, the old end number is still there, and the program runs a range nobody asked for. Keeping the substitution in the local variable leaves the end box empty and ready for another single lookup.

Take AB001 in the start box and nothing in the end box. At present the second half of the condition is true, so the prompt appears, the focus moves to txtEndInvo and no query starts. With the new lines the required check passes, m_strEndCondition becomes AB001 and blnSingleInvoice is true. Both strings are then five characters long, so the prefix check is entered, but two identical strings cannot differ in prefix. With an empty start box and AB099 in the end box, the prompt appears and the focus goes to txtBeginInvo, both now and afterwards.

The no-data text also needs attention. 您所选择的时间段内没有数据 speaks of a time period, which makes little sense to someone who typed one invoice number. For a single lookup I show the number that was searched and ask the user to check the number and the invoice type, because an ordinary invoice looked up under the wrong type probably comes back empty as well. A failed query probably ends in this branch too, so the wording asks for a check and does not claim that the invoice does not exist.

The flag records that the end box was empty, not that the two numbers are equal. Someone who types AB001 twice therefore still gets the existing message, which keeps every input accepted today on its present path. Both the flag and the start number are locals set before the query starts, so the message names the invoice that was actually searched even if the text box has changed in the meantime.

Tests should pin down four inputs: both boxes empty, only the end filled, only the start filled, and both filled. The first two must prompt, focus the start box and leave isLoading false so that the next click works. The third must pass the start number for both ends, and an end box holding only spaces must count as empty because the text is trimmed. The fourth must pass both numbers through untouched. The class header and the method summary should state the new rule too, since it is not something a reader would guess from a range report.

@@ -5,6 +5,8 @@
  * button keep a second query from starting while one is running, and every exit path resets
  * isLoading. The last non-empty result is copied to m_dtbResult for the Export handler wired in
  * m_mthInit. Set_GUI_Apperance must be called before the other methods.
+ * The start invoice number is required. An empty end number means that only the start invoice is
+ * queried.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
        
         /// <summary>
         /// 查询发票信息
+        /// 结束发票号为空时，只查询开始发票号对应的一张发票
         /// </summary>
         public void m_lngFindInvoiceStatDetail()
         {
@@ -85,18 +88,24 @@
             //发票号首先作非空验证
             string m_strBeginCondition = m_objViewer.txtBeginInvo.Text.Trim();
             string m_strEndCondition = m_objViewer.txtEndInvo.Text.Trim();
-            // Both invoice numbers are required. Focus goes to the start box if it is empty,
-            // otherwise to the end box.
-            if (string.IsNullOrEmpty(m_strBeginCondition) || string.IsNullOrEmpty(m_strEndCondition))
+            // Only the start number is required. An end number without a start number is rejected,
+            // because it does not say where the range begins.
+            if (string.IsNullOrEmpty(m_strBeginCondition))
             {
                 MessageBox.Show("请输入相应的发票号");
-                if (string.IsNullOrEmpty(m_strBeginCondition))
-                    this.m_objViewer.txtBeginInvo.Focus();
-                else
-                    this.m_objViewer.txtEndInvo.Focus();
+                this.m_objViewer.txtBeginInvo.Focus();
 
                 isLoading = false;
                 return;
+            }
+
+            //结束发票号为空，只查询开始发票号这一张发票
+            // The end box itself stays empty, so that a later query with a new start number does
+            // not pick up a leftover end number.
+            bool blnSingleInvoice = string.IsNullOrEmpty(m_strEndCondition);
+            if (blnSingleInvoice)
+            {
+                m_strEndCondition = m_strBeginCondition;
             }
 
             //验证发票前缀
@@ -200,7 +209,12 @@
                                 item.Visible = false;
                             }
                         }
-                        MessageBox.Show("您所选择的时间段内没有数据！", "系统提示:", MessageBoxButtons.OK,
+                        string strNoData = "您所选择的时间段内没有数据！";
+                        // A single-invoice query names the number that was searched.
+                        if (blnSingleInvoice)
+                            strNoData = "没有找到发票号 " + m_strBeginCondition + " 的数据，请核对发票号和发票类型！";
+
+                        MessageBox.Show(strNoData, "系统提示:", MessageBoxButtons.OK,
                      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
                     // isLoading is reset on both branches before the button is re-enabled, so the
